Scaling a selection by separate X and Y factors replaces far more objects than it needs to. As soon as the selection holds anything besides plain, unrotated block references, every picked object is copied into a temporary block, exploded back out, and the originals are erased. Block references and simple geometry come back as new objects with new handles, so anything tied to those handles loses track of them. Only objects that cannot take the stretch directly should be rebuilt. Everything else should be scaled in place and keep its identity. The returned count should still give the number of objects scaled.

Today ScaleXY makes one decision for the whole selection. While collecting ids it keeps `allBr` true only while every kept entity is a block reference that is not an `MInsertBlock` and has zero rotation. If that holds, each reference gets its X and Y factors multiplied, its insertion point is moved about the base point, and the handles survive. If even one kept entity is anything else, every id goes into `src`. All of them are deep-cloned into a fresh `__ACUTE_XY_TMP` definition, inserted at the base point with factors (sx, sy, 1), and exploded. Then every original is erased. Only if the explode throws does the code fall back to `TransformBy` with the non-uniform matrix on the originals.

That order is backwards for most drawings. A selection of forty plain references plus one circle loses all forty-one handles. The forty references could have been scaled exactly as the all-references branch does it. The clone-and-explode route is needed only for entities that cannot take a non-uniform transform themselves, such as circles and arcs. Those probably come back from the explode as ellipses and similar shapes. Lines and points take the matrix directly, so rebuilding them only throws away their identity. The same applies when sx equals sy. The matrix is then a plain uniform scale, which practically every entity accepts, yet today a single rotated reference in a uniform scale still sends everything through explode.

So I sort the entities one by one instead of deciding once for the set. The collection loop fills two lists, `refs` for plain unrotated non-minsert references and `others` for the rest. The test is the same one `allBr` used, only applied per entity. The empty-selection check becomes "both lists empty" and still returns 0 without touching anything. The reference branch keeps its body unchanged, now runs over `refs`, and runs whenever `refs` is non-empty. Afterwards, if `others` is empty, it returns its count as before. A selection of only plain references therefore behaves exactly as it does now.

Everything in `others` is first tried with `TransformBy(T)`. `T` is the same matrix the fallback builds today, moved up to be computed once from `pt`. An entity that accepts it is counted and keeps its handle. An entity that throws goes on a third list, `rebuild`. If `rebuild` is empty the call returns here, and no temporary block definition is ever created. That matters, because creating and erasing a definition for nothing just adds churn to the block table.

Only the `rebuild` ids are deep-cloned into the temporary definition, inserted with (sx, sy, 1) and exploded. When the explode succeeds, only those originals are erased and counted. The insert and definition are erased on both paths, as before.

I considered keeping the existing structure and just excluding block references from `src`. That would still rebuild lines and polylines that could have taken the matrix, and it would leave the fallback in the wrong place. Another idea was to run `TransformBy` on the plain references too and drop the factor branch. I keep the factor branch because it is the established path for references, and its comment describes exactly what happens to the factors and the position. I don't want references to depend on how a non-uniform matrix is decomposed.

The old fallback after a failed explode goes away. Under the new order every id in `rebuild` has already refused `T`, so trying `T` again on the originals would only repeat the same exception. The failed-explode case now simply returns the count so far. The rebuild originals stay where they were and are not counted, which is also what the old fallback produced for entities that refused the matrix. The comment next to the explode attempt says the code below falls back to transforming the originals. It has to be rewritten to say the rebuild originals stay as they were.

Here is an example. Take three unrotated references, one circle, base (0, 0), sx 2 and sy 1. Today `allBr` is false, so all four are cloned, the explode yields four new objects, four originals are erased, and the result is 4 with four new handles. With the new code the three references get factors multiplied by (2, 1) in place. The circle refuses `T` and is rebuilt through the temporary block, probably as an ellipse, and its original is erased. The result is still 4, but three of those objects keep their handles.

A second example uses a line from (10, 0) to (15, 0), base (10, 0), sx 2 and sy 3. Today, if the selection also holds any non-reference, the line is cloned and exploded into a new line from (10, 0) to (20, 0). With the new code the line itself ends at (20, 0), because x' = 2·15 + (10 − 20) = 20, and its handle is unchanged.

For the uniform case, take one reference rotated by 30° plus some text, with sx = sy = 2. Today both are rebuilt. With the new code both probably accept the uniform matrix and neither is rebuilt.

A subtle point is the state of an entity whose `TransformBy` throws. I open it for write before the attempt, and on failure I rely on it being left unmodified, which is probably how AutoCAD rejects a non-uniform scale. It is then deep-cloned while still open for write in the same transaction. Cloning inside the owning transaction is fine. The earlier code already opened entities for write in the same transaction before erasing them.

The locked-layer skip and the skip for unresolved handles happen during collection exactly as before, so those entities land in neither list. The early guard `!(sx > 0) || !(sy > 0)` is untouched, so NaN and non-positive factors are still rejected before anything is read.

A caller will notice that handles now survive for plain references and for anything that accepts the transform, even when the selection is mixed. Only entities that refuse the transform get new handles. The return value keeps its meaning: one per original that ended up scaled, whether in place or by being replaced. The comment above ScaleXY should say this, because callers holding handles need to know which objects may be replaced.

A test should pin down several things. A mixed selection of references and a line keeps every handle and returns the full count. A circle in the same selection is the only object erased. An all-reference selection still multiplies the factors and moves positions exactly as today. A uniform factor leaves rotated references in place. A selection made only of locked or unresolved handles still returns 0. When the explode is forced to fail, the rebuild originals stay unchanged and uncounted, while the objects already scaled in place are still counted.

@@ -140,6 +140,7 @@
         }
 
         // sx, sy = X／Y 缩放系数；basePtr = 基点。返回缩好的条数（0 = 没缩成）。
+        // 不带旋转的块参照直接改系数；其余图元先按基点做变换，变换不了的才克隆进临时块炸开重建（只有这些会换句柄）。
         private static int ScaleXY(IntPtr ctx, IntPtr handlesPtr, int n, IntPtr basePtr, Double sx, Double sy)
         {
             string[] hs;
@@ -154,11 +155,12 @@
                 return Host2008.WithTx<int>(delegate(Transaction tr)
                 {
                     Database db = Host2008.WriteDb();
-                    List<ObjectId> ids = new List<ObjectId>();
-                    // allBr stays true only while every kept entity is a plain, unrotated block
-                    // reference; a multiple-insert or rotated reference counts as another kind of
-                    // object and sends the whole set down the explode path.
-                    bool allBr = true;
+                    List<ObjectId> refs = new List<ObjectId>();
+                    List<ObjectId> others = new List<ObjectId>();
+                    // Each kept entity is sorted on its own, so one other object no longer sends
+                    // every plain reference in the set down the explode path. A multiple-insert or
+                    // rotated reference cannot carry separate X and Y factors, so it goes with the
+                    // other kinds of object.
                     foreach (string h in hs)
                     {
                         ObjectId id;
@@ -166,17 +168,17 @@
                         Entity en = tr.GetObject(id, OpenMode.ForRead) as Entity;
                         if (en == null) continue;
                         if (OnLockedLayer(tr, en)) continue;   // 锁定图层上的跳过
-                        ids.Add(id);
-                        if (!(en is BlockReference) || (en is MInsertBlock) || ((BlockReference)en).Rotation != 0) allBr = false;
+                        bool plainBr = (en is BlockReference) && !(en is MInsertBlock) && ((BlockReference)en).Rotation == 0;
+                        if (plainBr) refs.Add(id); else others.Add(id);
                     }
                     // When every handle was skipped, nothing is changed and 0 comes back.
-                    if (ids.Count == 0) return 0;
+                    if (refs.Count == 0 && others.Count == 0) return 0;
 
                     int qty = 0;
-                    // 全是块参照：直接改各参照的 X/Y 缩放系数，插入点按基点缩放。
-                    if (allBr)
-                    {
-                        foreach (ObjectId id in ids)
+                    // 块参照：直接改各参照的 X/Y 缩放系数，插入点按基点缩放；句柄不变。
+                    if (refs.Count > 0)
+                    {
+                        foreach (ObjectId id in refs)
                         {
                             BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForWrite);
                             Scale3d sc = br.ScaleFactors;
@@ -188,16 +190,37 @@
                             Point3d at = br.Position;
                             try { br.ScaleFactors = new Scale3d(sc.X * sx, sc.Y * sy, sc.Z); br.Position = new Point3d(basePt.x + (at.X - basePt.x) * sx, basePt.y + (at.Y - basePt.y) * sy, at.Z); qty++; } catch { }
                         }
-                        return qty;
-                    }
-
-                    // 混有别的图元：克隆进临时块定义 → 按 X/Y 缩放插入 → 炸开 → 删掉插入、定义和原图元。
+                        // A set of nothing but plain references is finished here.
+                        if (others.Count == 0) return qty;
+                    }
+
+                    // 其余图元：先对原图元按基点做 X/Y 缩放变换，句柄不变。
                     Point3d pt = new Point3d(basePt.x, basePt.y, 0.0);
+                    Matrix3d T = new Matrix3d(new double[] {
+                        sx, 0, 0, pt.X - sx * pt.X,
+                        0, sy, 0, pt.Y - sy * pt.Y,
+                        0, 0, 1, 0,
+                        0, 0, 0, 1 });
+                    // The matrix keeps the base point fixed, since x' = sx·x + (px − sx·px). With
+                    // a base x of 10 and sx 2, x 10 stays 10 and x 15 becomes 20. Y works the same
+                    // way with sy, and Z is untouched.
+                    List<ObjectId> rebuild = new List<ObjectId>();
+                    foreach (ObjectId id in others)
+                    {
+                        Entity part = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                        // An entity that refuses this transform (a non-uniform one, for circles,
+                        // arcs and the like) is left for the rebuild below; with sx equal to sy the
+                        // transform is uniform and usually nothing is left.
+                        try { part.TransformBy(T); qty++; } catch { rebuild.Add(id); }
+                    }
+                    if (rebuild.Count == 0) return qty;
+
+                    // 变换不了的：克隆进临时块定义 → 按 X/Y 缩放插入 → 炸开 → 删掉插入、定义和原图元。
                     // The temporary definition has its origin at the base point, so inserting it
                     // there with factors (sx, sy, 1) scales the copies about the base point.
                     ObjectId def = NewBlockDef(tr, db, UniqueBlockName(tr, db, "__ACUTE_XY_TMP"), pt);
                     ObjectIdCollection src = new ObjectIdCollection();
-                    foreach (ObjectId id in ids) src.Add(id);
+                    foreach (ObjectId id in rebuild) src.Add(id);
                     IdMapping map = new IdMapping();
                     // The clones go into the temporary definition, and the originals stay in place
                     // until the explode succeeds.
@@ -211,8 +234,8 @@
 
                     DBObjectCollection subs = new DBObjectCollection();
                     bool exploded = false;
-                    // If exploding throws, exploded stays false and the code below falls back to
-                    // transforming the originals.
+                    // If exploding throws, exploded stays false and the originals in rebuild stay
+                    // as they were and uncounted, since they have already refused the transform.
                     try { insert.Explode(subs); exploded = true; }
                     catch { }
                     if (exploded)
@@ -233,27 +256,9 @@
                     tr.GetObject(def, OpenMode.ForWrite).Erase();
                     if (exploded)
                     {
-                        // The count is of originals erased, one per kept id, not of exploded
+                        // The count is of originals erased, one per rebuilt id, not of exploded
                         // pieces.
-                        foreach (ObjectId id in ids) { tr.GetObject(id, OpenMode.ForWrite).Erase(); qty++; }
-                        return qty;
-                    }
-
-                    // 炸不开：对原图元按基点做 X/Y 缩放变换。
-                    Matrix3d T = new Matrix3d(new double[] {
-                        sx, 0, 0, pt.X - sx * pt.X,
-                        0, sy, 0, pt.Y - sy * pt.Y,
-                        0, 0, 1, 0,
-                        0, 0, 0, 1 });
-                    // The matrix keeps the base point fixed, since x' = sx·x + (px − sx·px). With
-                    // a base x of 10 and sx 2, x 10 stays 10 and x 15 becomes 20. Y works the same
-                    // way with sy, and Z is untouched.
-                    foreach (ObjectId id in ids)
-                    {
-                        Entity part = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-                        // An entity that refuses this non-uniform transform is skipped and not
-                        // counted.
-                        try { part.TransformBy(T); qty++; } catch { }
+                        foreach (ObjectId id in rebuild) { tr.GetObject(id, OpenMode.ForWrite).Erase(); qty++; }
                     }
                     return qty;
                 });
